Converting amplitudes between physical units and the scaled integers is one-sided. A function block can report its default amplitude in volts, amperes or watts but cannot accept one. Callers must fetch the increments themselves to build a time point for a block. Setting a time point's amplitude to a value whose quotient does not fit the integer stores an arbitrary number without any error.

The block should accept a physical default amplitude and build its own time points. A time point should expose the increment it scales by. Values that cannot be represented should raise an argument error, and a zero increment should store 0.

The file already knows how to go from a scaled integer to a physical amplitude in two places. FnBlock.GetDefaultAmlitude returns Amplitude for BaseFunction 0 to 2. For 3 and 4 it multiplies UserDefAmplitude by the voltage, current or power increment that m_type picks from the registered broker. The getter of FnTimeData.Amplitude multiplies iAmplitude by the increment that func picks. Only FnTimeData has the way back, and the block has none. Code that configures an interpolated block and knows the amplitude in volts has to look up the increment itself, divide, round, and write UserDefAmplitude. That repeats the switch on m_type outside the class that owns it.

Building time points has the same gap. The program already constructs FnTimeData by fetching the voltage, current and power increments from the device info and passing them in together with a func. The block holds both m_type and a broker, so it can produce a correctly configured point itself. Today every caller has to repeat that wiring and keep the func in step with the block's type by hand.

The existing setter also has a real defect. It computes (Int32)Math.Round(value / increment) with no check. With the voltage increment from the field comment, about 0.001464844, setting 7.5 gives about 5119.9991, which rounds to 5120, and that is correct. Setting 4,000,000 gives a quotient of roughly 2.73e9, well above Int32.MaxValue. The cast of an out-of-range double to Int32 is unspecified in an unchecked context, so iAmplitude receives some arbitrary value and nothing reports it. A zero increment for func 0 to 2 turns the quotient into an infinity or NaN and meets the same cast.

So the purpose is one thing: physical-unit amplitude conversion in both directions, with unrepresentable values rejected. On the block this needs a setter that mirrors GetDefaultAmlitude and a factory for time points. On the time point it needs a guarded conversion and a way to read the selected increment.

For the block I first pull the m_type switch into a private helper, GetUserDefIncrement. It returns the voltage, current or power increment for m_type 0, 1 or 2 and 0 otherwise. The lookup of the broker in s_brokers moves into that helper, together with the comment about TryGetValue leaving broker null. GetDefaultAmlitude then becomes UserDefAmplitude times that increment in the 3 or 4 branch. For m_type outside 0 to 2 the product is UserDefAmplitude times 0. UserDefAmplitude is unsigned, so that is +0, the same 0 the old default case returned. The broker is still dereferenced only for m_type 0 to 2, so the existing documentation of GetDefaultAmlitude stays true. A block with no registered broker still answers the other cases.

SetDefaultAmplitude follows the getter's branches exactly. BaseFunction 0 to 2 stores the value in Amplitude unchanged. For 3 and 4 it divides by the helper's increment and rounds with Math.Round, which rounds half to even just as the time-point setter does. It then stores the result in UserDefAmplitude. Because that field is UInt32, a rounded quotient below zero, above UInt32.MaxValue, or NaN throws ArgumentOutOfRangeException, and the block is left untouched. A tiny negative value such as -0.3 increments rounds to -0.0, which passes the check and stores 0. A zero increment, which covers every m_type other than 0 to 2, stores 0, since the getter would read 0 whatever is stored. For BaseFunction above 4 the getter always yields 0 and there is no field to write, so the setter throws InvalidOperationException rather than silently doing nothing.

Concretely, with BaseFunction 3, m_type 1 and a current increment of 0.01, SetDefaultAmplitude(10) stores UserDefAmplitude 1000. GetDefaultAmlitude then returns 1000 × 0.01 = 10, matching the existing doc example. SetDefaultAmplitude(-1) gives -100 and throws, where a hand-written cast would have produced a nonsense unsigned value.

CreateTimeData takes a time delta and a physical amplitude. It constructs FnTimeData with m_type as func and the broker's three increments, then assigns TimeDelta and Amplitude through the properties, so the new range check applies. m_type is an int and func is a UInt32. Rather than rely on unchecked conversion of a negative m_type, I map any negative value to UInt32.MaxValue, which FnTimeData treats like any unknown func. The broker is always dereferenced here, because the constructor needs all three increments. The documentation says so, and the s_brokers comment now lists the new methods among those needing SetBroker after deserialization. The m_type comment also mentions its new consumers.

For FnTimeData I add a read-only Increment property that returns the increment func selects, 0 for any other func. The setter becomes a call to a private static ToScaled(value, Increment). ToScaled returns 0 for a zero increment. Otherwise it rounds the quotient and throws ArgumentOutOfRangeException when the result is NaN or outside Int32.MinValue to Int32.MaxValue. For an unknown func the old setter stored 0 explicitly, and Increment is 0 there, so that case is unchanged. The half-to-even comment moves into the helper with its 1.25 and 1.75 examples intact.

I leave the getter's own switch in place instead of rewriting it as iAmplitude times Increment. For an unknown func and a negative iAmplitude, that product would be -0.0 rather than the 0 returned today, and formatting can show the difference. Keeping the switch keeps every existing read identical. Increment is get-only and adds no field, so the serialized form of FnTimeData does not change. FnSeq and the marshalled part of FnBlock are not touched, so the native layout with m_type at offset 108 stays as documented.

I considered putting a shared conversion helper in one place for both classes. The targets differ, though: UserDefAmplitude is UInt32 while iAmplitude is Int32. The block also has the extra rule for BaseFunction 0 to 2. Two small conversions, each checking its own type's range, read more clearly than one routine with a signedness parameter.

Existing callers keep working. The FnBlock constructor, SetBroker, ToString and GetDefaultAmlitude keep their signatures and results. Direct writes to the public iAmplitude field bypass the setter and are unaffected. The test that sets Amplitude to i × 1.5 with real device increments stays far inside the Int32 range.

Tests should pin down several cases. A round trip SetDefaultAmplitude then GetDefaultAmlitude for each m_type should hold. BaseFunction 0 to 2 should store Amplitude verbatim. A negative or oversized value for BaseFunction 3 should throw and leave UserDefAmplitude unchanged, and BaseFunction 5 should throw. CreateTimeData should produce a point whose Increment equals the broker's increment for the block's type. On FnTimeData, the setter should throw for a quotient above Int32.MaxValue and for NaN, and store 0 for func 3 and for a zero increment. The 1.25 → 2 and 1.75 → 4 rounding cases with increment 0.5 should still hold.

@@ -6,7 +6,9 @@
  * fields follow declaration order with no padding, and reordering or retyping a field changes the
  * native image. FnBlock.GetDefaultAmlitude and FnTimeData.Amplitude both scale an integer by a
  * voltage, current or power increment picked by a selector of 0, 1 or 2; any other selector gives
- * 0.
+ * 0. FnBlock.SetDefaultAmplitude and the FnTimeData.Amplitude setter convert a physical value
+ * back, rejecting one that the integer cannot hold, and FnBlock.CreateTimeData builds a time point
+ * that uses the block's selector and its broker's increments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,13 +118,15 @@
         public double AAPInputScaling;
 
         /// <summary>
-        /// Picks the increment that GetDefaultAmlitude applies: 0 voltage, 1 current, 2 power. It
-        /// is set once by the constructor and not changed afterwards by the code here.
+        /// Picks the increment that GetDefaultAmlitude and SetDefaultAmplitude apply: 0 voltage,
+        /// 1 current, 2 power. CreateTimeData passes it on as the func of each time point. It is
+        /// set once by the constructor and not changed afterwards by the code here.
         /// </summary>
         private int m_type;
         /// <summary>
         /// The broker of each block. It is not serialized. After a block is deserialized, SetBroker
-        /// must be called before GetDefaultAmlitude can use the broker.
+        /// must be called before GetDefaultAmlitude, SetDefaultAmplitude or CreateTimeData can use
+        /// the broker.
         /// </summary>
         private static readonly ConditionalWeakTable<FnBlock, Broker> s_brokers = new ConditionalWeakTable<FnBlock, Broker>();
 
@@ -227,50 +231,146 @@
         public double GetDefaultAmlitude()
         {
             double retVal;
+
+            if (BaseFunction <= 2)
+            {
+                retVal = Amplitude;
+            }
+            else if (BaseFunction <= 4)
+            {
+                // GetUserDefIncrement gives 0 for an m_type other than 0 to 2, so the product is
+                // 0 as well.
+                retVal = UserDefAmplitude * GetUserDefIncrement();
+            }
+            else
+            {
+                retVal = 0;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Remove runs before Add because ConditionalWeakTable.Add rejects an existing key. Remove
+        /// just returns false when no entry exists, as for a deserialized block, so this works both
+        /// to replace and to restore a broker.
+        /// </summary>
+        public void SetBroker(Broker broker)
+        {
+            s_brokers.Remove(this);
+            s_brokers.Add(this, broker);
+        }
+
+        /// <summary>
+        /// Inverse of GetDefaultAmlitude. BaseFunction 0 to 2 stores the value in Amplitude as
+        /// given. BaseFunction 3 and 4 divide it by the increment that m_type selects, round half
+        /// to even with Math.Round and store the result in UserDefAmplitude; a zero increment,
+        /// which includes every m_type other than 0 to 2, stores 0, since GetDefaultAmlitude reads
+        /// 0 in that case anyway. Example: BaseFunction 3, m_type 1 and a current increment of 0.01
+        /// turn 10 into UserDefAmplitude 1000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rounded quotient is negative, above
+        /// UInt32.MaxValue or not a number, so UserDefAmplitude cannot hold it. The block is left
+        /// unchanged.</exception>
+        /// <exception cref="InvalidOperationException">BaseFunction is above 4, so the block has
+        /// no field that the default amplitude is read from.</exception>
+        public void SetDefaultAmplitude(double value)
+        {
+            double increment;
+            double scaled;
+
+            if (BaseFunction <= 2)
+            {
+                Amplitude = value;
+            }
+            else if (BaseFunction <= 4)
+            {
+                increment = GetUserDefIncrement();
+
+                if (increment == 0)
+                {
+                    UserDefAmplitude = 0;
+                }
+                else
+                {
+                    scaled = Math.Round(value / increment);
+
+                    if (double.IsNaN(scaled) || scaled < 0 || scaled > UInt32.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The amplitude is not a representable unsigned multiple of the increment.");
+                    }
+
+                    UserDefAmplitude = (UInt32)scaled;
+                }
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    "BaseFunction " + BaseFunction + " has no default amplitude to set.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a time point for this block: its func is m_type, its increments are the
+        /// voltage, current and power increments of the registered broker, and TimeDelta and
+        /// Amplitude are then set from the arguments through the FnTimeData properties, so the
+        /// amplitude is rounded and range-checked as the Amplitude setter describes. An m_type
+        /// outside 0 to 2 gives a point whose Amplitude stores and reads 0. The broker is always
+        /// dereferenced here.
+        /// </summary>
+        public FnTimeData CreateTimeData(UInt32 timeDelta, double amplitude)
+        {
+            Broker broker;
+            FnTimeData point;
+            UInt32 func;
+
+            s_brokers.TryGetValue(this, out broker);
+
+            // A negative m_type maps to a func that FnTimeData does not know, like any m_type
+            // above 2.
+            func = (m_type >= 0) ? (UInt32)m_type : UInt32.MaxValue;
+
+            point = new FnTimeData(func,
+                broker.GetDeviceInfo().GetSystemVoltageInc(),
+                broker.GetDeviceInfo().GetSystemCurrentInc(),
+                broker.GetDeviceInfo().GetSystemPowerInc());
+            point.TimeDelta = timeDelta;
+            point.Amplitude = amplitude;
+
+            return point;
+        }
+
+        /// <summary>
+        /// The increment that m_type selects from the registered broker: 0 voltage, 1 current,
+        /// 2 power, anything else 0. The broker is dereferenced only for m_type 0 to 2, so a block
+        /// with no registered broker and another m_type gets 0.
+        /// </summary>
+        private double GetUserDefIncrement()
+        {
+            double retVal;
             Broker broker;
             // TryGetValue leaves broker null when this block has no entry; its boolean result is
             // not checked.
             s_brokers.TryGetValue(this, out broker);
 
-            if (BaseFunction <= 2)
-            {
-                retVal = Amplitude;
-            }
-            else if (BaseFunction <= 4)
-            {
-                switch (m_type)
-                {
-                    case 0:
-                        retVal = UserDefAmplitude * broker.GetDeviceInfo().GetSystemVoltageInc();
-                        break;
-                    case 1:
-                        retVal = UserDefAmplitude * broker.GetDeviceInfo().GetSystemCurrentInc();
-                        break;
-                    case 2:
-                        retVal = UserDefAmplitude * broker.GetDeviceInfo().GetSystemPowerInc();
-                        break;
-                    default:
-                        retVal = 0;
-                        break;
-                }
-            }
-            else
-            {
-                retVal = 0;
+            switch (m_type)
+            {
+                case 0:
+                    retVal = broker.GetDeviceInfo().GetSystemVoltageInc();
+                    break;
+                case 1:
+                    retVal = broker.GetDeviceInfo().GetSystemCurrentInc();
+                    break;
+                case 2:
+                    retVal = broker.GetDeviceInfo().GetSystemPowerInc();
+                    break;
+                default:
+                    retVal = 0;
+                    break;
             }
 
             return retVal;
-        }
-
-        /// <summary>
-        /// Remove runs before Add because ConditionalWeakTable.Add rejects an existing key. Remove
-        /// just returns false when no entry exists, as for a deserialized block, so this works both
-        /// to replace and to restore a broker.
-        /// </summary>
-        public void SetBroker(Broker broker)
-        {
-            s_brokers.Remove(this);
-            s_brokers.Add(this, broker);
         }
     }
 
@@ -295,7 +395,7 @@
 
         /// <summary>
         /// Leaves func and every increment at 0, so Amplitude reads back 0 whatever iAmplitude
-        /// holds.
+        /// holds, and setting Amplitude stores 0.
         /// </summary>
         private FnTimeData() { }
         public FnTimeData(UInt32 f, double incSysVoltage, double incSysCurrent, double incSysPower)
@@ -312,10 +412,44 @@
             set { iTimeDelta = value; }
         }
         /// <summary>
+        /// The increment that func selects: 0 voltage, 1 current, 2 power, anything else 0.
+        /// iAmplitude multiplied by it is the physical amplitude.
+        /// </summary>
+        public double Increment
+        {
+            get
+            {
+                double retVal;
+
+                switch (func)
+                {
+                    case 0:
+                        retVal = m_incSysVoltage;
+                        break;
+
+                    case 1:
+                        retVal = m_incSysCurrent;
+                        break;
+
+                    case 2:
+                        retVal = m_incSysPower;
+                        break;
+                    default:
+                        retVal = 0;
+                        break;
+                }
+
+                return retVal;
+            }
+        }
+        /// <summary>
         /// The getter multiplies iAmplitude by the increment that func selects; the setter divides
         /// by it and rounds to an integer. A value that is not a whole multiple of the increment is
-        /// therefore stored approximately.
-        /// </summary>
+        /// therefore stored approximately. A zero increment, which includes every func other than
+        /// 0, 1 or 2, makes the setter store 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Set with a value whose rounded quotient
+        /// lies outside the Int32 range or is not a number. iAmplitude is left unchanged.</exception>
         public double Amplitude
         {
             get
@@ -344,30 +478,37 @@
             }
             set
             {
-                switch (func)
-                {
-                    case 0:
-                        // Math.Round defaults to rounding half to even. With increment 0.5, a
-                        // value of 1.25 gives 2.5 and is stored as 2, while 1.75 gives 3.5 and is
-                        // stored as 4.
-                        iAmplitude = (Int32)Math.Round(value / m_incSysVoltage);
-                        break;
-
-                    case 1:
-                        iAmplitude = (Int32)Math.Round(value / m_incSysCurrent);
-                        break;
-
-                    case 2:
-                        iAmplitude = (Int32)Math.Round(value / m_incSysPower);
-                        break;
-
-                    // Any func other than 0, 1 or 2 stores 0, and the getter also reads 0 for such
-                    // a func.
-                    default:
-                        iAmplitude = 0;
-                        break;
-                }
-            }
+                // Any func other than 0, 1 or 2 has Increment 0 and so stores 0, and the getter
+                // also reads 0 for such a func.
+                iAmplitude = ToScaled(value, Increment);
+            }
+        }
+
+        /// <summary>
+        /// Divides value by increment and rounds to an integer. A zero increment gives 0 instead
+        /// of dividing; a rounded quotient that is not a number or lies outside the Int32 range
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static Int32 ToScaled(double value, double increment)
+        {
+            double scaled;
+
+            if (increment == 0)
+            {
+                return 0;
+            }
+
+            // Math.Round defaults to rounding half to even. With increment 0.5, a value of 1.25
+            // gives 2.5 and is stored as 2, while 1.75 gives 3.5 and is stored as 4.
+            scaled = Math.Round(value / increment);
+
+            if (double.IsNaN(scaled) || scaled < Int32.MinValue || scaled > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The amplitude is not a representable multiple of the increment.");
+            }
+
+            return (Int32)scaled;
         }
     }
 }
